Clicking an entry in the horizontal scroll view often scrolls it by the wrong amount. The clicked object's own local position is compared with limits measured in the scroll view's space, so an offset grid, or a click on something nested inside a cell, gives a wrong result. A cell with a vertical offset also drags the panel up or down, and in a very narrow view repeated clicks bounce the cell between the two limits. The whole clicked cell should settle inside the visible band, the panel should move only sideways, and a too-narrow view should centre the cell between its limits.

SetMove decides whether to scroll by comparing _clickedItem.localPosition.x with targetPos_Left.x and targetPos_Right.x. The two sides of that comparison are not in the same space. UpdateTargetPos runs both edges through scrollViewFather.InverseTransformPoint, so the limits belong to the scroll view. The item's localPosition belongs to whatever its parent is, normally the grid. The numbers agree only when the grid sits at the origin of the view with no scale of its own.

A concrete case shows the size of the error. Take default widths, zero per-side extras, and view edges at -316 and 316 in the view's space. The limits for a middle cell are then -205.4 and 205.4. Let the grid sit at x = -237 with cells every 158 units, so the third cell has localPosition.x of 316 and really appears at 79. Today 316 is greater than 205.4, so the panel springs by -110.6 although the cell is comfortably in view. Measured in the view's space, 79 lies inside the band and nothing should move.

The fourth cell in that layout should move, but not as far as it does. Its localPosition.x is 474, so the present shift is -268.6. Its place in the view is 237, and the distance to the right limit is only -31.6. With the new measurement the panel springs by -31.6 and the cell lands on the limit, which is what the comment above the spring calls already promises.

Nested clicks fail the other way. OnClickItem searches ancestors, so an icon or button deep inside a cell reaches SetMove quite legitimately. Such an object may have a localPosition.x of 0, which passes the band test however far the cell itself is off to one side, so nothing scrolls. I know that callers hand over the transform of the object that received the click; whether that object is always the cell itself still has to be checked, and I would rather not depend on it.

So the first step is to climb from the clicked transform to the direct child of the grid. The grid is already defined as the first child of scrollViewFather, and I keep that convention instead of introducing a marker component or another inspector field. If the climb never meets the grid, the clicked transform stands for itself. That way an item placed directly under the view is still handled, and since its localPosition is already in the view's space, it gets the same x as today.

The second step is to take cell.position and pass it through scrollViewFather.InverseTransformPoint. The alternative is to add the grid's localPosition.x to the cell's, but that ignores any scale on the grid and holds only for direct children. Going through world space covers both, and it matches how the limits are derived.

Recognising the end cells needs some care. SetMove uses exact float equality with FirstLocalPos.x and LastLocalPos.x to choose the half-cell margin. Converted coordinates could miss that equality by a rounding error, so this test stays on raw localPosition values in the grid's own space, now read from the resolved cell. Comparing transforms would be tidier, but in a grid with several rows it would drop the half-cell margin for cells that merely share an end column. The x match keeps them. FirstLocalPos and LastLocalPos are public and keep their meaning.

The vertical drift comes from subtracting whole vectors. Both targets take y and z from the view's own position, so their y in local space is 0, and deltaPos.y becomes minus the item's y. For a cell at y = -20, every click that scrolls also lifts the panel by 20, and because the cell's localPosition does not change, the lift repeats on each further scroll. Only x was ever meant to matter, so I store the limits as two floats and build deltaPos with zero y and z. The same cell then moves the panel by x alone.

With only x needed, the left and right halves of UpdateTargetPos are the same conversion applied to rect.x and to rect.x + rect.width. I fold that into one small helper that takes a pixel x, replaces the x of the view's viewport position, and returns the local x. The margin arithmetic and its order stay as they are, so the limits themselves are unchanged for any view wide enough to hold both margins.

A narrow view is the remaining fault. With edges at -100 and 100, the middle-cell limits are 10.6 and -10.6, so they have crossed. A cell at 0 counts as beyond the right limit and is moved 10.6 to the left; the next click finds it short of the left limit and moves it 21.2 to the right; the one after that sends it back by 21.2. When the limits cross, I set both to their midpoint. In this example that is 0, so the centred cell stays put, and any other cell comes to rest there. Unequal per-side extras shift the midpoint, which seems the fair reading of those settings.

I leave some things alone. SpringPanel still gets the panel's localPosition plus the delta with strength 8, and the log on the leftward case remains, now showing zero y and z. The delta is in the view's local units while localPosition is in its parent's, so a panel with its own scale would still shift by a scaled error, exactly as at present. I assume the panel is probably unscaled, and correcting that would be a separate decision.

A test should build a view with an offset grid and check the spring target for the third and fourth cells above: no movement, and a shift of -31.6. It should click a child nested in a cell and expect the same target as clicking the cell, give a cell a y of -20 and expect the panel's y to hold, and click twice in a 200-wide view to confirm that the cell rests in the middle. Comparisons need a small tolerance, since the values pass through camera and transform conversions. An end cell with its 79-unit margin deserves a case too, because that path still relies on the exact match.

@@ -2,8 +2,9 @@
  * Scrolls a horizontal scroll view so that a clicked item ends up inside a visible band with
  * margins. OnClickItem finds the component above the item and calls SetMove. SetMove lazily looks
  * up the UI camera and view rect, reads the first and last grid cells, and maps the view's left
- * and right edges into this transform's local space. It then shrinks that band inward and springs
- * the panel only when the item lies outside it.
+ * and right edges into this transform's local space. It then shrinks that band inward, measures
+ * the clicked cell in the same space, and springs the panel sideways only when the cell lies
+ * outside the band.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 
     public Transform scrollViewFather;
 
-    private Vector3 targetPos_Left;
-    private Vector3 targetPos_Right;
+    // Limits of the visible band, as x in scrollViewFather's local space.
+    private float limitX_Left;
+    private float limitX_Right;
     public Vector3 FirstLocalPos;
     public Vector3 LastLocalPos;
 
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Searches the item and its ancestors, so clicks on items that have no ScrollViewClickAdjust
-    /// above them do nothing.
+    /// above them do nothing. The item may be a cell or anything nested inside one.
     /// </summary>
     public static void OnClickItem(Transform _clickedItem){
         ScrollViewClickAdjust scrollView = _clickedItem.GetComponentInParent<ScrollViewClickAdjust>();
@@ -57,7 +59,8 @@
     // 找到横向滚动视图在第一个和最后一个可触碰的父节点的位置的localPosition
     private void FindBothEndPosition(){
         // Expects the first child of this transform to be the grid holding the cells; the two end
-        // positions let SetMove recognise the first and last cells by their x.
+        // positions stay in the grid's own space and let SetMove recognise the first and last cells
+        // by their x.
         if(scrollViewFather.childCount > 0 && scrollViewFather.GetChild(0).childCount>0){
             Transform gridObj = scrollViewFather.GetChild(0);
             // 获得端点位置
@@ -69,23 +72,47 @@
     }
 
     /// <summary>
-    /// Updates the target position.
+    /// Updates the left and right limits of the visible band.
     /// </summary>
     /// <param name="_offset">Offset.</param>
     private void UpdateTargetPos(float _offset){
-        Vector3 panelViewportPos = this.relativeCamera.WorldToViewportPoint(scrollViewFather.position);
-        targetPos_Left = new Vector3( rect.x / Screen.width, panelViewportPos.y, panelViewportPos.z );
-        targetPos_Left = relativeCamera.ViewportToWorldPoint(targetPos_Left);
-        targetPos_Left = scrollViewFather.InverseTransformPoint( targetPos_Left );
         // Each limit is pulled in from its edge by the offset plus a per-side extra; e.g. with the
         // defaults and a middle cell, the left limit moves right by 0.7 × 158 = 110.6 plus
         // offset_Left_cellWidthFromBoundary × 158.
-        targetPos_Left.x = targetPos_Left.x + _offset + offset_Left_cellWidthFromBoundary * cellWidth;
+        limitX_Left = PixelToLocalX(rect.x) + _offset + offset_Left_cellWidthFromBoundary * cellWidth;
+        limitX_Right = PixelToLocalX(rect.x+rect.width) - _offset - offset_Right_cellWidthFromBoundary * cellWidth;
+        // In a view too narrow for both margins the limits cross, and repeated clicks would throw
+        // the cell from one to the other; both meet halfway instead.
+        if(limitX_Left > limitX_Right){
+            float middle = (limitX_Left + limitX_Right) * 0.5f;
+            limitX_Left = middle;
+            limitX_Right = middle;
+        }
+    }
 
-        targetPos_Right = new Vector3( (rect.x+rect.width) / Screen.width, panelViewportPos.y, panelViewportPos.z );
-        targetPos_Right = relativeCamera.ViewportToWorldPoint(targetPos_Right);
-        targetPos_Right = scrollViewFather.InverseTransformPoint( targetPos_Right );
-        targetPos_Right.x = targetPos_Right.x - _offset - offset_Right_cellWidthFromBoundary * cellWidth;
+    /// <summary>
+    /// Maps a screen x in pixels to x in scrollViewFather's local space, at the view's depth.
+    /// </summary>
+    private float PixelToLocalX(float _pixelX){
+        Vector3 viewportPos = relativeCamera.WorldToViewportPoint(scrollViewFather.position);
+        viewportPos.x = _pixelX / Screen.width;
+        return scrollViewFather.InverseTransformPoint( relativeCamera.ViewportToWorldPoint(viewportPos) ).x;
+    }
+
+    /// <summary>
+    /// Climbs from the clicked item to the direct child of the grid that holds it. An item outside
+    /// the grid stands for itself.
+    /// </summary>
+    private Transform FindCell(Transform _clickedItem){
+        if(scrollViewFather.childCount == 0){
+            return _clickedItem;
+        }
+        Transform gridObj = scrollViewFather.GetChild(0);
+        Transform cell = _clickedItem;
+        while(cell != null && cell.parent != gridObj){
+            cell = cell.parent;
+        }
+        return cell != null ? cell : _clickedItem;
     }
 
 
@@ -96,25 +123,29 @@
             hasInit = true;
         }
         FindBothEndPosition();
+        Transform cell = FindCell(_clickedItem);
         // An exact x match picks out the end cells, which get half a cell of margin (79 at width
         // 158) instead of cellWidthFromBoundary cells.
-        if(_clickedItem.localPosition.x == FirstLocalPos.x  || _clickedItem.localPosition.x == LastLocalPos.x){
+        if(cell.localPosition.x == FirstLocalPos.x  || cell.localPosition.x == LastLocalPos.x){
             UpdateTargetPos(0.5f * cellWidth);
         }else{
             UpdateTargetPos(cellWidthFromBoundary * cellWidth);
         }
-        if(_clickedItem.localPosition.x <= targetPos_Right.x
-            && _clickedItem.localPosition.x >= targetPos_Left.x)
+        // The grid may sit at an offset inside the view, so the cell is measured in the same space
+        // as the limits.
+        float cellX = scrollViewFather.InverseTransformPoint(cell.position).x;
+        if(cellX <= limitX_Right && cellX >= limitX_Left)
         {
             return;
         }
-        // Shifting the panel by the gap between the limit and the item lands the item exactly on
-        // the nearer limit, with SpringPanel easing at strength 8.
-        if(_clickedItem.localPosition.x > targetPos_Right.x){
-            Vector3 deltaPos = targetPos_Right - _clickedItem.localPosition;
+        // Shifting the panel by the gap between the limit and the cell lands the cell on the
+        // nearer limit, with SpringPanel easing at strength 8. Only x shifts, so a cell's vertical
+        // offset never moves the panel up or down.
+        if(cellX > limitX_Right){
+            Vector3 deltaPos = new Vector3(limitX_Right - cellX, 0f, 0f);
             SpringPanel.Begin(scrollViewFather.gameObject, scrollViewFather.localPosition+deltaPos, 8f);
-        }else if(_clickedItem.localPosition.x < targetPos_Left.x){
-            Vector3 deltaPos = targetPos_Left - _clickedItem.localPosition;
+        }else if(cellX < limitX_Left){
+            Vector3 deltaPos = new Vector3(limitX_Left - cellX, 0f, 0f);
             SpringPanel.Begin(scrollViewFather.gameObject, scrollViewFather.localPosition+deltaPos, 8f);
             Debug.Log("deltaPos = "+deltaPos);
         }
